A master whose product type text fails the constructor's check is offered no slave device types at all, not even the standard Modbus device, which is tied to no product series. A caller who wants such a master to talk to a plain Modbus slave has no way to ask for that. Let callers request that the standard device be offered to any master, and let them read whether the master's product type matched, since the list being filled will no longer show it. Code that does not ask must get exactly what it gets today.

The constructor makes one decision from the master's ProdType. If the text contains either of two literals, every device class is created and put into CurSupportedSlaveDeviceTypeList. If it contains neither, nothing further happens: the list has been created but stays empty, and the typed properties stay null. The summary on the list property says the same. So the outcome is all or nothing, and the standard Modbus device falls on the same side as the series-specific classes.

That is the awkward part. The series classes are meaningful only for particular hardware, so tying them to the product check makes sense. StandardModbusDevice is, going by its name, the generic choice for a slave that belongs to no known series, and it probably depends on nothing about the master. Withholding it from an unmatched master may be right for some screens, but it is a policy the constructor imposes, and a caller has no means to choose otherwise short of adding a device to the list by hand.

I want this to be opt-in. The Modbus table base class builds the manager with the master alone and loops over the list with foreach, so a default that suddenly yields an entry for an unmatched master would change what that loop handles. I therefore keep the one-argument constructor and have it delegate with false, and add a two-argument one that takes the choice. An optional parameter would be shorter, but it would replace the existing constructor signature, and separately built assemblies would need recompiling. The overload avoids that at the cost of a few lines.

Another route is to widen the product check itself, by adding more literals or dropping it. I reject that because it would offer the whole set of series classes to masters that are deliberately left out now. The need is only for the generic device, so the check keeps its two ordinal Contains calls in the same order, and the fallback is a separate branch that runs only when the check fails and the caller has asked for it.

Once the fallback exists, a non-empty list no longer implies that the master matched. Someone who wants to tell the user that only the generic device is available would have to count entries or probe a typed property for null. Storing the result of the check in IsMasterSupported answers that directly, and the constructor then branches on the stored value, so the two cannot drift apart. Its setter is private because it describes a decision already taken.

Two inputs show the difference. With ProdType "Gateway", neither literal is present: today the list has zero entries, and it still has zero through the one-argument constructor. With the option set to true, the list has one entry, which is the same object as UnknownDevice, the series properties such as AHSeries and ASSeries stay null, and IsMasterSupported is false. With ProdType "BASIC", the substring test passes because the text contains "AS", so the full set is offered now and afterwards whichever value the option has, and IsMasterSupported is true.

The edge cases are few. A matching master must not receive the standard device twice, which the else branch rules out. A null DeviceDescription, Product or ProdType still throws as before from both constructors, since the check runs before the option is looked at; the option is not a way round a missing description. The fallback device is handed over as constructed, in line with the header's statement that register tables are left to later callers. The header and the list summary both need rewording, because an unmatched master no longer always means an empty list.

Tests should pin the unmatched master with the option off and on, checking the list count, UnknownDevice and one series property in each case. They should also check that a matched master gets a list of the same types in the same order for both option values, and that IsMasterSupported follows the product check and not the option. Whether any screen should turn the option on still has to be decided by whoever owns it; nothing here switches it on for existing callers.

@@ -1,7 +1,8 @@
 /*
  * Builds the set of slave device types offered for one master device. The constructor checks the
  * master's product type text. For a match, it creates one instance of each device class, keeps it
- * in a typed property and adds it to CurSupportedSlaveDeviceTypeList. It never calls
+ * in a typed property and adds it to CurSupportedSlaveDeviceTypeList. For any other master the
+ * list stays empty, or holds only the standard device if the caller asked for that. It never calls
  * SetSlaveDeviceModbusAddress on them, so building the register tables is left to later callers.
  */
 using System.Collections.Generic;
@@ -18,9 +19,16 @@
         #region Public Property
         /// <summary>
         /// Created in every case, so for a non-matching master it is empty rather than null, while
-        /// the typed properties stay null.
+        /// the typed properties stay null. If the standard device was requested for any master, the
+        /// list then holds that one device and only UnknownDevice is set.
         /// </summary>
         public List<ISlaveDevice> CurSupportedSlaveDeviceTypeList { get; set; }
+
+        /// <summary>
+        /// True if the master's product type matched, so that every device class is offered. Use
+        /// this rather than the list count, which can be above zero for a non-matching master.
+        /// </summary>
+        public bool IsMasterSupported { get; private set; }
 
         public DVP_ES2_EX2_SA2_SX2_Series DVP_ES2_EX2_SA2_SX2_Series { get; private set; }
         public DVP_ES3_Series DVP_ES3_Series { get; private set; }
@@ -33,15 +41,33 @@
         public DeltaRobotSeries DeltaRobotSeries { get; private set; }
         #endregion
 
+        /// <summary>
+        /// Offers nothing to a master whose product type does not match.
+        /// </summary>
         public SlaveDeviceManager(MasterDevInfo masterDevInfo)
+            : this(masterDevInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what a master with a non-matching product type is offered.
+        /// </summary>
+        /// <param name="masterDevInfo">The master device to build the list for.</param>
+        /// <param name="offerStandardDeviceToAnyMaster">
+        /// True to offer the standard device to a non-matching master; false to offer it nothing.
+        /// A matching master gets every device class either way.
+        /// </param>
+        public SlaveDeviceManager(MasterDevInfo masterDevInfo, bool offerStandardDeviceToAnyMaster)
         {
             CurSupportedSlaveDeviceTypeList = new List<ISlaveDevice>();
 
             // Contains is an ordinal, case-sensitive substring test, so any ProdType holding "AS"
             // or "DVP" anywhere passes. A null DeviceDescription, Product or ProdType throws
             // NullReferenceException.
-            if (masterDevInfo.DeviceDescription.Product.ProdType.Contains("AS")
-                || masterDevInfo.DeviceDescription.Product.ProdType.Contains("DVP"))
+            IsMasterSupported = masterDevInfo.DeviceDescription.Product.ProdType.Contains("AS")
+                || masterDevInfo.DeviceDescription.Product.ProdType.Contains("DVP");
+
+            if (IsMasterSupported)
             {
                 ASSeries = new ASSeries();
                 AHSeries = new AHSeries();
@@ -65,6 +91,12 @@
                 CurSupportedSlaveDeviceTypeList.Add(ASSeries);
                 CurSupportedSlaveDeviceTypeList.Add(DeltaRobotSeries);
             }
+            else if (offerStandardDeviceToAnyMaster)
+            {
+                // The standard device belongs to no product series, so it is the only one offered.
+                UnknownDevice = new StandardModbusDevice();
+                CurSupportedSlaveDeviceTypeList.Add(UnknownDevice);
+            }
         }
     }
 }
